Retreating attack marches can vanish from the map for good. A retreat is hidden while an attack animation plays at its start point, but each finished animation brings back at most one retreat, and an attack line destroyed mid-animation brings back none and keeps hiding later retreats from that point. An attack line that is still animating also ignores map layout changes. A retreat should stay hidden only while an attack is really playing at its start point, and animating lines should follow the layout like all others. Players rely on these lines to track their troops.

The container hides a retreating attack line when its start point is in `fightingMarch`, and it relies on the callback given to `showAttack` to make that line visible again. So `fightingMarch` is the only record of what is still animating, and it holds nothing but `Vector2` points. Every problem I want to solve comes from that record being too thin: a point cannot say which line is fighting, whether that line still exists, or how to reach it.

The first fault is in the search at the end of the callback. It walks `marchLineDic`, activates the first inactive line whose `start_x` and `start_y` match `fightingArea`, and then breaks. That is right only if every hidden retreat has its own animation at that point. This pairing does not always hold, because `RemoveMarchWhenApplicationActive` drops attack lines without playing any animation, so a retreat can turn up at a point where only somebody else's attack is playing.

Take one attack animating at (12, 30) and two retreating lines, jobs 501 and 502, that both start at (12, 30). With the present code both are hidden, because `Contains` finds the point each time. When the animation ends, the point is removed, the loop activates one of them, say 501, and breaks. Job 502 stays inactive although nothing is playing at (12, 30) any more, and only another attack finishing at the same point would bring it back.

The second fault is the early return. If `ml` has been destroyed by the time the callback runs, the callback leaves before it reaches `fightingMarch.Remove(fightingArea)`. The entry for (12, 30) then stays in the list with no animation behind it. Any retreat from (12, 30) that is added later is hidden straight away, and a later real attack there removes only one of the two equal entries, so the point stays blocked. There is a related case in which the callback never runs at all, which is probable if the animation is driven by the destroyed object itself. A list of points cannot detect that case.

The third gap is in `Refresh`, which passes the layout to the lines in `marchLineDic` only. An attack line leaves that dictionary before its animation starts, so a layout change in the middle of the animation never reaches it, and it keeps drawing for the old layout while everything around it moves. Both map views call `Refresh` on their containers, so this affects the normal map and the AvA map alike.

One better record settles all three. I replace the list of points with a list of small `Fight` objects, each holding the `MarchLine` and its target area. The line reference lets me ask whether the fight is still real, using the same Unity null comparison that the callback already relies on, and it gives `Refresh` something to call. The record also has an identity of its own, so ending one fight can never remove a different one that happens to share the same point.

I considered leaving the animating line in `marchLineDic` until its animation ends. That would make `Refresh` work without further changes, but the dictionary is public and its keys drive the sync. The next `UpdateMarchLine` would see an id that is missing from the job list and call `RemoveMarch` again, which would start a second animation. Keeping the two collections apart is safer. I also considered a dictionary from point to counter, but it would still be blind to destroyed lines.

Ending a fight becomes one method, `EndFight`, which both paths through the callback use. It removes the record and then looks for hidden lines that start at the fight's area. If another live fight is still playing there, it shows one line and stops, which is how overlapping attacks behave today. If none is left, it shows every hidden line at that point. In the example above, 501 and 502 both appear when the single animation ends. With two attacks at (12, 30), the first to finish shows one retreat and the last shows whatever remains, so the usual one-to-one case looks the same as before.

I could have matched each retreat to its own attack through the march id, which would be more exact. That depends on a retreat keeping the id of the attack it came from, and I would have to confirm that against the server data first. The positional rule is enough to guarantee that nothing stays hidden without a reason.

For animations that never report back, `DropLostFights` ends every fight whose line has been destroyed. I run it at the start of `UpdateMarchLine`, before any new line is added, and at the start of `RemoveMarchWhenApplicationActive`, since returning to the foreground is a natural moment to notice a stale state. `IsFightingAt` ignores destroyed lines as well, so a retreat is never hidden behind a dead fight, whatever the order of calls. If such a callback does arrive late, `Remove` returns false and `EndFight` does nothing, so it cannot reveal a line that belongs to another running attack.

One edge needs care. The attack line may be destroyed because the whole container is going away, and in that situation the lines in `marchLineDic` are probably destroyed too. The early return used to avoid touching them. Now that this path calls `EndFight`, the loop has to skip entries that compare equal to null, otherwise reading `gameObject` on them would throw. The sweep walks `fightingMarch` from the end because `EndFight` removes from the list as it goes.

I keep the point comparison exact. `Contains` on the old list used `Vector2.Equals`, while the `==` operator on `Vector2` is approximate, so `IsFightingAt` calls `Equals` on the area. The hooks keep their conditions as well: `PostHandleSocketData` still runs after the cleanup of a living line and still does not run for a destroyed one. That matters because the AvA container overrides it, and showing a line again should not cause extra calls there.

`Refresh` gets a second loop that calls `UpdateMapLayout` on each fighting line that still exists. What I still have to check is that `UpdateMapLayout` copes with being called while `showAttack` is running. Hidden lines already receive it, so it probably only recomputes positions, but if it also resets the dragon, the animation could jump. No public signature changes, so the map views and the AvA subclass compile as they are.

A test should pin down four situations. One attack with two hidden retreats at its target must leave both visible after the animation ends. Two overlapping attacks must show one retreat on the first finish and the other on the second. An attack line destroyed in the middle of its animation must leave its hidden retreat visible after the next `UpdateMarchLine`, and a fresh retreat from that point must not be hidden. Finally, a `Refresh` during an animation must reach the fighting line, and a late callback from a destroyed line must not reveal a retreat while another attack is still playing at that point.

@@ -28,10 +28,20 @@
 	public Dictionary<long, MarchLine> marchLineDic = new Dictionary<long, MarchLine>();
 	
 	/// <summary>
-	/// Target points of attack lines whose attack animation is playing. Because this is a list, the
-	/// same point can appear twice, and each finished animation removes one entry.
+	/// One attack animation that is playing. Its line has already left marchLineDic, so this record
+	/// is how the container still reaches it.
 	/// </summary>
-	private List<Vector2> fightingMarch = new List<Vector2>();
+	private class Fight
+	{
+		public MarchLine line;
+		public Vector2 area;
+	}
+	
+	/// <summary>
+	/// Fights whose attack animation is playing. Two of them can share the same area. EndFight
+	/// removes each one when it is over.
+	/// </summary>
+	private List<Fight> fightingMarch = new List<Fight>();
 
 	void Start ()
 	{
@@ -41,6 +51,9 @@
 	
     public void UpdateMarchLine(IList<JobVO> list,MapLayout layout)
     {
+        // Done before any line is added, so that a fight that is already gone hides nothing new.
+        DropLostFights();
+
         HashSet<long> updatedMarchs = new HashSet<long>();
         for (int i = 0; i < list.Count; i++)
         {
@@ -133,12 +146,12 @@
             marchLineDic[vo.id].Create(vo, march, layout,IsInAvA);
 			marchLineDic[vo.id].gameObject.SetActive(true);
             // This hides a retreating attack whose start point is still playing an attack
-            // animation. The callback in RemoveMarch shows it again.
+            // animation. EndFight shows it again.
             if (march.march_type == MarchType.ATTACK_MARCH && march.status == "retreating")
             {
                 Vector2 checkArea = new Vector2(march.start_x, march.start_y);
                 Debuger.LogWarning("checkArea");
-                if(fightingMarch.Contains(checkArea))
+                if(IsFightingAt(checkArea))
                 {
                     Debuger.LogWarning("checkArea = yes");
                     marchLineDic[vo.id].gameObject.SetActive(false);
@@ -177,29 +190,20 @@
             {
                 var fightingArea = new Vector2(ml.marchVO.x, ml.marchVO.y);
                 Debuger.LogWarning("fightingMarch.Add(fightingArea)");
-                fightingMarch.Add(fightingArea);
+                Fight fight = new Fight { line = ml, area = fightingArea };
+                fightingMarch.Add(fight);
                 ml.showAttack(() => {
-                    // Unity's overloaded equality treats a destroyed object as null, so a line
-                    // destroyed during the animation skips the cleanup.
+                    // Unity's overloaded equality treats a destroyed object as null. A line
+                    // destroyed during the animation needs no cleanup, but its fight still ends.
                     if(ml == null)
                     {
+                        EndFight(fight);
                         return;
                     }
                     ml.unloadDragon();
                     MarchLineContainer.Destroy(ml.gameObject);
                     Debuger.LogWarning("fightingMarch.Remove(fightingArea)");
-                    fightingMarch.Remove(fightingArea);
-                    // Shows at most one hidden line whose start equals this attack's target,
-                    // undoing the hiding done in AddMarchLine.
-                    foreach (KeyValuePair<long, MarchLine> item in marchLineDic)
-                    {
-                        if (!item.Value.gameObject.activeSelf && item.Value.marchVO.start_x == fightingArea.x && item.Value.marchVO.start_y == fightingArea.y)
-                        {
-                            Debuger.LogWarning("found hiden march, show it");
-                            item.Value.gameObject.SetActive(true);
-                            break;
-                        }
-                    }
+                    EndFight(fight);
                     PostHandleSocketData((int)ml.marchVO.id);
                 }, () => {
                     CheckAndReGetAvaSignInfo((int)ml.marchVO.id);
@@ -222,7 +226,10 @@
     public void RemoveMarchWhenApplicationActive(IList<JobVO> list)
     {
         // Unlike UpdateMarchLine, this only drops lines whose ids are missing from the list. It
-        // plays no animation, calls no hooks, and adds or updates nothing.
+        // plays no animation, calls no hooks, and adds or updates nothing. It does show lines that
+        // were hidden by a fight whose own line is gone.
+        DropLostFights();
+
         List<long> removedMarchIds = new List<long>();
 
         foreach (KeyValuePair<long, MarchLine> item in marchLineDic)
@@ -254,10 +261,82 @@
 
     public void Refresh(MapLayout layout)
     {
-        // Passes the new layout to every current line, hidden ones included.
+        // Passes the new layout to every current line, hidden ones included, and to the lines that
+        // are playing their attack animation outside marchLineDic.
         foreach (KeyValuePair<long, MarchLine> item in this.marchLineDic)
         {
             item.Value.UpdateMapLayout(layout);
         }
+
+        foreach (Fight fight in fightingMarch)
+        {
+            if (fight.line != null)
+            {
+                fight.line.UpdateMapLayout(layout);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a line that still exists plays its attack animation at this point.
+    /// </summary>
+    private bool IsFightingAt(Vector2 area)
+    {
+        foreach (Fight fight in fightingMarch)
+        {
+            // Equals compares exactly, while the == operator of Vector2 is approximate.
+            if (fight.line != null && fight.area.Equals(area))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the fight and undoes the hiding done in AddMarchLine. One hidden line is shown while
+    /// other fights go on at the same area, and all of them once the last fight there is over.
+    /// </summary>
+    private void EndFight(Fight fight)
+    {
+        // A late callback of a fight that DropLostFights has already ended must show nothing.
+        if (!fightingMarch.Remove(fight))
+        {
+            return;
+        }
+
+        bool stillFighting = IsFightingAt(fight.area);
+        foreach (KeyValuePair<long, MarchLine> item in marchLineDic)
+        {
+            // The lines can be destroyed already when the whole container goes away.
+            if (item.Value == null || item.Value.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (item.Value.marchVO.start_x == fight.area.x && item.Value.marchVO.start_y == fight.area.y)
+            {
+                Debuger.LogWarning("found hiden march, show it");
+                item.Value.gameObject.SetActive(true);
+                if (stillFighting)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the fights whose line was destroyed, because their animation may never report back.
+    /// </summary>
+    private void DropLostFights()
+    {
+        // Walks backwards because EndFight removes from the list.
+        for (int i = fightingMarch.Count - 1; i >= 0; i--)
+        {
+            if (fightingMarch[i].line == null)
+            {
+                EndFight(fightingMarch[i]);
+            }
+        }
     }
 }
